The hunter spin reply can carry only one unopen count, although getUnopen hands callers a list. A machine that keeps several such counters cannot report the others, and the list always has exactly one entry. Let a reply carry all of them in order, together with which one getUnfull shows. It should be possible to ask which position is shown and to switch to another without losing any count. Refuse a position that has no counter. Setting just the single count must keep working as today; on a reply with several counters it updates the shown one.

The reply holds its unopen progress in one integer, unfullCount. The class summary says that getUnopen and getUnfull both come from that field, and the body of getUnopen confirms its half: it builds a new list whose only entry is unfullCount. The return type promises a collection, but the state behind it can never fill more than one slot. That is the gap I want to close.

I know of the program that the server side keeps its unopen counts in something indexable and passes element 0 to setUnfullCount, and that the game screen prints getUnfull as a single number. So there are two kinds of reader: one wants the whole set, the other wants the single figure on display. Today the first kind gets the second kind's answer wrapped in a list, and whatever else the machine counts is dropped before it reaches the reply.

Once there are several counters, the single-number view becomes ambiguous, so a list alone is not enough. The reply also has to say which entry is the displayed one. I could fix that as the first entry for good, but that would force whoever builds the reply to reorder counters just to choose the display, and the position of a counter in the list is probably how a reader identifies it. A separate position, shownUnopen, keeps order and display independent.

The main design question is where the truth lives. One option is to replace unfullCount with a list and derive the integer from it. I prefer to keep unfullCount as it is and put an optional list, unopenCounts, beside it. The existing setter then keeps its body, and anything that fills unfullCount alone still produces a complete reply. If replies are populated by field name, which I have to check, that matters even more, because the old field keeps its name and its meaning.

Keeping both means the displayed number exists twice: once in unfullCount and once inside unopenCounts. I settle that by making unfullCount the authority. When getUnopen has a list to work from, it copies it and writes unfullCount over the entry at shownUnopen before returning. The stored entry at that position can therefore go stale without anyone seeing it, and setUnfullCount does not need to know that the list exists.

Take a reply that only receives setUnfullCount(4). Under the present lines getUnopen gives [4]. Under the new lines unopenCounts is still null, so the first branch runs and gives the same [4]. Nothing else has to be set up for that path, which is the one the existing server code uses.

Now take counters 4, 9 and 2 with the middle one on display. At present the best a caller can do is setUnfullCount(9), after which getUnopen gives [9] and the 4 and the 2 are gone. With setUnopen given those three counts and position 1, unfullCount becomes 9 and getUnopen gives [4, 9, 2]. If setUnfullCount(10) follows, the list reads [4, 10, 2], because the shown entry is taken from unfullCount when the list is built.

Switching the display has one trap. If I merely moved shownUnopen from 1 to 2 in that last state, unfullCount would still be 10 and would overwrite the third counter, while the second would fall back to the stale 9. So showUnopen feeds the merged result of getUnopen back through setUnopen with the new position. That folds the 10 into the list first and then loads 2 into unfullCount, leaving [4, 10, 2] with the third entry shown. It also works on a reply that only ever had the single count: position 0 is accepted and every other position is refused.

A bad position should fail when it is given, not later when some screen asks for the list. setUnopen throws ArgumentOutOfRangeException when shown is negative or is not below the number of counts, and it does so before assigning any field, so a refused call leaves the reply as it was. An empty list is refused by the same test, since no position can be valid in it. That also guarantees that the indexed write in getUnopen always lands on an existing entry. The exception type is the reason for importing System.

Copying happens on both sides. setUnopen copies the list it receives, so a machine that goes on advancing its own counters does not alter a reply already built. getUnopen returns a new list in either branch, as it already does for the single entry, so a reader who changes the result does not reach the stored counts.

I choose new names over overloads of setUnfullCount. Two methods of that name could make a lookup by name ambiguous if replies are filled by reflection, and that is a needless risk. setUnopen takes two arguments because a list without a displayed position would be an incomplete statement. getShownUnopen only returns the position, and gives 0 for a reply with one count. Whether anything walks the getters or private fields to write a reply out still has to be checked, since it would then meet the additional members. The class summary has to change too, because its sentence about both readings coming from unfullCount stops being the whole story.

Tests should pin the single-count path first: setUnfullCount(4) gives [4] and a shown position of 0. Then they should cover three counters with the middle one shown, an update through setUnfullCount, and a switch after that update, since the switch is where a count could be lost. Positions -1 and 3 on a three-entry list should both throw and leave the earlier counts in place. A last case should change the source list after setUnopen and the returned list after getUnopen, and find the reply unaffected by either.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Spin reply bundling the screen symbols, way, scatter and bonus results, score text, wheel bet
 /// money, unfull count and the day's history. Several interfaces read the same fields in other
-/// shapes: GetResult queues the symbols, getUnopen and getUnfull both come from unfullCount, and
-/// the history is wrapped into a list.
+/// shapes: GetResult queues the symbols, getUnopen lists every unopen counter while getUnfull gives
+/// only the shown one, and the history is wrapped into a list. A reply given nothing but
+/// unfullCount has that one counter.
 /// </summary>
 public class SHUNTERSpinResponse : HunterGameMain.ISpinResponse, ISlot.IGetRessultQueue, ISlot.IGetScore, IErrorCode, ISpinResponseHistory, ISlot.IGetWheelBetMoney, ISlot.IGetUnfull
 {
@@ -26,8 +28,22 @@
 	/// </summary>
 	private string score;
 
+	/// <summary>
+	/// The unopen counter that getUnfull shows. When unopenCounts is set, this value stands in for
+	/// its entry at shownUnopen, which may be out of date.
+	/// </summary>
 	private int unfullCount;
 
+	/// <summary>
+	/// Every unopen counter in the order given, or null when only unfullCount has been set.
+	/// </summary>
+	private List<int> unopenCounts;
+
+	/// <summary>
+	/// Position of the shown counter within unopenCounts; 0 when there is only unfullCount.
+	/// </summary>
+	private int shownUnopen;
+
 	private HUNTERDayHistory history;
 
 	public HUNTERBonusResult getBouns()
@@ -45,9 +61,45 @@
 		return unfullCount;
 	}
 
+	/// <summary>
+	/// Sets the shown counter only; any other counters given to setUnopen keep their values.
+	/// </summary>
 	public void setUnfullCount(int unfullCount)
 	{
 		this.unfullCount = unfullCount;
+	}
+
+	/// <summary>
+	/// Sets every unopen counter and which of them getUnfull shows. The counts are copied.
+	/// </summary>
+	/// <param name="counts">One entry per counter, in the order getUnopen gives them.</param>
+	/// <param name="shown">Position of the shown counter, starting at 0.</param>
+	public void setUnopen(List<int> counts, int shown)
+	{
+		if (shown < 0 || shown >= counts.Count)
+		{
+			throw new ArgumentOutOfRangeException("shown", shown, "No unopen counter at this position.");
+		}
+		unopenCounts = new List<int>(counts);
+		shownUnopen = shown;
+		unfullCount = counts[shown];
+	}
+
+	/// <summary>
+	/// Shows another of the counters, keeping all their values.
+	/// </summary>
+	public void showUnopen(int index)
+	{
+		// getUnopen merges the current unfullCount in, so it is not lost by the switch.
+		setUnopen(getUnopen(), index);
+	}
+
+	/// <summary>
+	/// Position in getUnopen of the counter that getUnfull shows.
+	/// </summary>
+	public int getShownUnopen()
+	{
+		return shownUnopen;
 	}
 
 	public List<int> getScreensymbol()
@@ -135,8 +187,16 @@
 
 	public List<int> getUnopen()
 	{
-		// Wraps the count as the single entry: unfullCount 4 gives [4].
-		return new List<int> { unfullCount };
+		if (unopenCounts == null)
+		{
+			// Wraps the count as the single entry: unfullCount 4 gives [4].
+			return new List<int> { unfullCount };
+		}
+		// unfullCount may have been set after the list, so it replaces the shown entry:
+		// [4, 9, 2] showing position 1 with unfullCount 10 gives [4, 10, 2].
+		List<int> counts = new List<int>(unopenCounts);
+		counts[shownUnopen] = unfullCount;
+		return counts;
 	}
 
 	public int getUnfull()
